The tests for registration records mostly change or delete a record when it is the only one in its table. An update that overwrote every row, or a deletion that emptied the whole table, would still pass. In the real databases that would destroy other people's data, so the tests should notice it. Please cover client addresses, budget reasons and statuses, states, print group languages and test users with a second record present, and check that the record not being touched keeps its values. Everything checked today must still be checked.

The weakness I want to close is in what the present checks can distinguish. After a budget reason is changed, the test reads the first row of the list and expects "Prazo". After a status is deleted, it expects the list to be empty. Both are correct expectations, but neither says anything about the key the write is supposed to use. A statement that hits every row gives the same outcome as one that hits the right row.

The deletions show it most clearly. The status, state and user cases each call Excluir and then assert that Dados has no rows. If the deletion is right, an empty list means the deleted row was the only one there. So a deletion with its condition missing, or with a condition that is always true, empties the table too and the assertion is satisfied. The check is really about whether something was deleted, not about which row went.

Take the status "Aprovado" as a concrete input. Under the present lines, a correct deletion leaves zero rows and passes, and a deletion of everything also leaves zero rows and passes. Under the new lines there is a second status, "Perdido", when st.Excluir runs. A correct deletion leaves one row, and reading it by its own code gives "Perdido". A deletion of everything leaves zero rows, and Assert.Single fails at once.

The updates have the same gap. For the reasons, I insert "Concorrência", read it as number 2, rename it to "Verba" and look at the list. If Alterar respects the key, the list holds two rows, one "Prazo" and one "Verba". If it does not, both rows say "Verba", so the count for "Prazo" is 0 where 1 is expected. With the present lines, that same faulty update sets "Prazo" on whatever is in the table, and the first row still reads "Prazo".

I let the first record become the bystander and make the second one the target of the new update. The other order, inserting the neighbour before the existing update, would put two rows in front of assertions that read Rows[0], and those would then depend on the order in which the list comes back. By adding the second record after those assertions, I leave every one of them exactly as it is and still get a table with two rows for the write that matters.

The new list checks should not lean on row order either, since nothing in these lines states how DadosGrid or Dados sorts. That is why I want a small helper, LinhasCom, that counts the rows whose column holds a given text. Counting is also stricter than searching for a match: an overwrite shows up as two rows with the new text and none with the old one, and an exact count of 1 rejects both. It takes a DataTable, because the tests already reach Tables[0] everywhere.

The client address case needs the most setup. Inserting a client is expected to create the address row, so I insert a second client with the next code, which gives 8, and assert that UltimoCodigo now says 8. Then I read its address row, require that it was found, fill it with its own street, commission and CEP, and save. The grid must show "Rua das Flores" once and "Avenida Central" once. I also read client 7 again in a fresh object and expect its commission to be 2.5, because the street alone would not reveal a write that spills over in the numeric columns.

Reading back through a fresh object matters throughout. An object that has just been saved still carries the values it was given, so asserting on it would prove nothing about the database. Every bystander check therefore goes through a list or through a new instance with only the key set.

For states, the existing lines leave the first one with an ICMS of 12 and then delete it. I add a second state, "Paraná", with 7, change it to 9, and check that the first still reads 12 through the same DadosByChave call the test already uses. Then the first is deleted, one row must remain, and that row must still be "Paraná" with 9. That covers both directions: the update of one state must not reach the other, and neither must the deletion. I convert the ICMS property with Convert.ToDouble, as the neighbouring assertion does for the column, so its exact numeric type is irrelevant.

Test users get the second user in the same group as the first. That choice is deliberate, because a deletion that used the group number by mistake would take both users away, and a neighbour in a different group would not expose that. After the first user is deleted, the remaining one is read by its own number and must still be called "Operador".

Print groups get a test of their own, with two groups in the same database. Here Alterar receives the group, the column and the value as arguments, so the key travels through a different route from the property-based classes, and it deserves the same question. I set en-US on "PROPOSTA" and then pt-BR on "CONTRATO", and read both. If the group argument were ignored, the second call would turn "PROPOSTA" into pt-BR and the first assertion would fail. Setting both languages explicitly avoids relying on whatever Inserir stores for an unset one. Keeping it separate also means an extra group cannot disturb any check on the printing lists.

Each deletion case still ends by deleting the second record and running the existing Assert.Empty. That retains today's check in full and adds one more useful fact: the last remaining row can be removed as well. For the statuses I also assert that the two codes differ, since a shared code would make the deletion ambiguous and the later failure confusing.

I do rely on a few things that I should confirm when the suite runs. The numbers 2 for the second reason, state and user assume that the numbering simply continues in a fresh database, which is probably so, given that the first records are read as number 1. I also assume that no table has a unique index on one of the text columns that Preencher fills with the same "-", which would reject the second client or state. If either assumption is wrong, the insert or the first read fails visibly, so neither can hide behind a passing test.

I considered a generic routine that would insert two records and run the whole cycle for any class, but the keys differ too much: some are numbers, some are strings, and the print groups take theirs as an argument. Such a routine would need a handful of delegates per class and would be harder to read than the cases themselves. Plain cases in the existing style, plus the one counting helper, keep each failure next to the record it concerns.

@@ -58,6 +58,14 @@
             return registro;
         }
 
+        /// <summary>Counts the rows of a list whose column holds exactly this text.</summary>
+        private static int LinhasCom(DataTable tabela, string coluna, string texto)
+        {
+            // Counting does not depend on the order the list comes back in. A change that reached
+            // every row shows up as two rows with the new text and none with the old one.
+            return tabela.Rows.Cast<DataRow>().Count(r => r[coluna].ToString() == texto);
+        }
+
         [Fact]
         public void LayoutDoFormularioPorUsuario()
         {
@@ -110,6 +118,26 @@
             endereco.Pescli_et_cep = endereco.Pescli_cb_cep = 1310100;
             endereco.Alterar();
             Assert.Equal("Rua das Flores", new BusPescli().DadosGrid().Tables[0].Rows[0]["pescli_et_endereco"]);
+
+            // A second client gets code 7 + 1 = 8 and its own address; saving it must not touch
+            // client 7.
+            Preencher(new BusPescab { Pescab_codigo = new BusPescab().UltimoCodigo() + 1, Pescab_nome = "Padaria do Bairro", Pescab_cep = 4001000 }).InserirCliente();
+            Assert.Equal(8, new BusPescab().UltimoCodigo());
+            var vizinho = new BusPescli { Pescli_codigo = 8 };
+            vizinho.Pesquisar();
+            Assert.True(vizinho.ObteveRetorno);
+            Preencher(vizinho);
+            vizinho.Pescli_et_endereco = "Avenida Central";
+            vizinho.Pescli_comissao = 1.5;
+            vizinho.Pescli_et_cep = vizinho.Pescli_cb_cep = 4001000;
+            vizinho.Alterar();
+            DataTable enderecos = new BusPescli().DadosGrid().Tables[0];
+            Assert.Equal(1, LinhasCom(enderecos, "pescli_et_endereco", "Rua das Flores"));
+            Assert.Equal(1, LinhasCom(enderecos, "pescli_et_endereco", "Avenida Central"));
+            // Read into a new object, so the commission comes from the database.
+            var primeiro = new BusPescli { Pescli_codigo = 7 };
+            primeiro.Pesquisar();
+            Assert.Equal(2.5, primeiro.Pescli_comissao);
 
             // The same code 7 gets a row in each role table: budget, project, supervisor and
             // seller.
@@ -141,6 +169,18 @@
             mot.Alterar();
             Assert.Equal("Prazo", new BusOrcmot().Dados().Tables[0].Rows[0]["mot_descricao"]);
 
+            // The second reason takes the next autonumber, 2. Renaming it leaves "Prazo" alone.
+            new BusOrcmot { Mot_descricao = "Concorrência" }.Inserir();
+            var segundo = new BusOrcmot { IdOrcMot = 2 };
+            segundo.Pesquisar();
+            Assert.Equal("Concorrência", segundo.Mot_descricao);
+            segundo.Mot_descricao = "Verba";
+            segundo.Alterar();
+            DataTable motivos = new BusOrcmot().Dados().Tables[0];
+            Assert.Equal(2, motivos.Rows.Count);
+            Assert.Equal(1, LinhasCom(motivos, "mot_descricao", "Prazo"));
+            Assert.Equal(1, LinhasCom(motivos, "mot_descricao", "Verba"));
+
             var novo = new BusOrcst { St_descricao = "Aprovado", St_flag_ativo = true };
             novo.Inserir();
             // Inserir sets St_codigo on novo, which is used here to read the record back.
@@ -148,7 +188,17 @@
             st.Pesquisar();
             Assert.True(st.ObteveRetorno);
             Assert.Equal("Aprovado", st.St_descricao);
+            // With a second status in the table, deleting the first must leave exactly that one.
+            var outro = new BusOrcst { St_descricao = "Perdido", St_flag_ativo = true };
+            outro.Inserir();
+            Assert.NotEqual(novo.St_codigo, outro.St_codigo);
             st.Excluir();
+            Assert.Single(new BusOrcst().Dados().Tables[0].Rows);
+            var restante = new BusOrcst { St_codigo = outro.St_codigo };
+            restante.Pesquisar();
+            Assert.True(restante.ObteveRetorno);
+            Assert.Equal("Perdido", restante.St_descricao);
+            restante.Excluir();
             Assert.Empty(new BusOrcst().Dados().Tables[0].Rows);
         }
 
@@ -212,7 +262,24 @@
             // ICMS comes back as 12 after the update; it is converted to double because the column
             // type may differ.
             Assert.Equal(12.0, Convert.ToDouble(new BusTabUF { Tabuf_codigo = "1" }.DadosByChave().Tables[0].Rows[0]["tabuf_icms"]));
+
+            // A second state, code "2", is updated while the first one must keep its 12.
+            Preencher(new BusTabUF { Tabuf_descricao = "Paraná", Tabuf_icms = 7, Tabuf_chave_cep = 2, PAISCODIGO = "1" }).Inserir();
+            var outra = new BusTabUF { Tabuf_codigo = "2" };
+            outra.Pesquisar();
+            Assert.Equal("Paraná", outra.Tabuf_descricao);
+            outra.Tabuf_icms = 9;
+            Preencher(outra).Alterar();
+            Assert.Equal(12.0, Convert.ToDouble(new BusTabUF { Tabuf_codigo = "1" }.DadosByChave().Tables[0].Rows[0]["tabuf_icms"]));
+
+            // Deleting the first state leaves the second with its own values.
             uf.Excluir();
+            Assert.Single(new BusTabUF().Dados().Tables[0].Rows);
+            var restante = new BusTabUF { Tabuf_codigo = "2" };
+            restante.Pesquisar();
+            Assert.Equal("Paraná", restante.Tabuf_descricao);
+            Assert.Equal(9.0, Convert.ToDouble(restante.Tabuf_icms));
+            restante.Excluir();
             Assert.Empty(new BusTabUF().Dados().Tables[0].Rows);
         }
             [Fact]
@@ -324,6 +391,22 @@
         }
 
         [Fact]
+        public void IdiomaPorGrupoDeImpressao()
+        {
+            foreach (string nome in new[] { "PROPOSTA", "CONTRATO" })
+                Preencher(new BusCfoCfgGrupo(dados, "cfocfg.mdb") { Grupo = nome, PosX = 1, PosY = 1, Rot_Font = 1 }).Inserir();
+            // Each call names its group, so the second must not overwrite what the first one set.
+            new BusCfoCfgGrupo(dados, "cfocfg.mdb").Alterar("PROPOSTA", "idioma", "en-US");
+            new BusCfoCfgGrupo(dados, "cfocfg.mdb").Alterar("CONTRATO", "idioma", "pt-BR");
+            var proposta = new BusCfoCfgGrupo(dados, "cfocfg.mdb") { Grupo = "PROPOSTA" };
+            proposta.Pesquisar();
+            Assert.Equal("en-US", proposta.Idioma);
+            var contrato = new BusCfoCfgGrupo(dados, "cfocfg.mdb") { Grupo = "CONTRATO" };
+            contrato.Pesquisar();
+            Assert.Equal("pt-BR", contrato.Idioma);
+        }
+
+        [Fact]
         public void UsuariosEGruposDeTeste()
         {
             // Like the other folder-taking classes, these take the folder without the trailing
@@ -337,7 +420,14 @@
             var grupo = new ZALNONO.Usuarios.BusGrupoUsuarioTeste(pasta) { IdGrupoUsuario = 1 };
             grupo.Pesquisar();
             Assert.Equal("Testes", grupo.GrupoUsuario);
+            // The second user shares group 1, so a deletion by group would take both away.
+            new ZALNONO.Usuarios.BusUsuarioTeste(pasta) { IdGrupoUsuario = 1, NomeUsuario = "Operador" }.Inserir();
             usuario.Excluir();
+            Assert.Single(new ZALNONO.Usuarios.BusUsuarioTeste(pasta).Dados().Tables[0].Rows);
+            var restante = new ZALNONO.Usuarios.BusUsuarioTeste(pasta) { IdUsuario = 2 };
+            restante.Pesquisar();
+            Assert.Equal("Operador", restante.NomeUsuario);
+            restante.Excluir();
             Assert.Empty(new ZALNONO.Usuarios.BusUsuarioTeste(pasta).Dados().Tables[0].Rows);
         }
     }
